TxnEvent and FrameworkImportPhase are the only enums in this file whose members get their numbers from where they sit in the list. These codes probably travel between the SDK, the scheduler and the services as plain integers. If someone inserts a member in the middle, every later code shifts and an existing number quietly means a different event or phase. Every member should carry its current number explicitly, so the numbers no longer depend on order. The lock/unlock comment in TxnEvent should describe both members. The AsyncStatus note should warn that aliased names share one number.

Most enums here already state their numbers. AsyncEvents_Mode, ErrorModule, MessageType, ImportProcessingMode, TxnFrameworkEvent and SchedulerEvent all write each value out. Two enums do not. TxnEvent starts with NoEvent = 0, and every later member takes the previous value plus one. FrameworkImportPhase does the same from GetData = 0. A member's number in these two enums is therefore a fact about its position, not about the member.

That is safe only as long as nobody edits the middle of the list, and the list has already grown at the end. LockEvent and UnlockEvent sit after ShipImport, and their comment points at Sdk.BuildLockEventArgs. So TxnEvent is extended as new SDK operations appear. Event codes and phases like these are probably carried as ints in event args, requests or stored rows rather than by name. ImportProcessingMode is copied straight from event args onto a request, which suggests that is the habit for these enums. Once a number has left the process, renumbering by position is a silent data change.

Here is a concrete case with the present lines. ShipImport is 14 and ShipExport is 13. Suppose a maintainer adds a member right after Send to keep related events together. ExportToFulfill moves from 10 to 11, ImportFile from 11 to 12, and so on, and ShipImport becomes 15. Any 14 written by a process still on the old build is now read as ShipExport. The compiler raises no error, because every name still exists. FrameworkImportPhase has the same exposure. Rollback is 6 today only because it is the seventh name.

The fix is to write the current numbers out for every member of both enums, exactly as they are computed today. TxnEvent runs NoEvent 0, GetTransactionList 1, GetSessionInfo 2, GetExportCompanies 3, ExportStatusUpdate 4, EndEventReceived 5, RetrieveCompanyInfo 6, GetFrameworkEdiPartners 7, GetExportPartnerNextDocumentControl 8, Send 9, ExportToFulfill 10, ImportFile 11, ExportFile 12, ShipExport 13, ShipImport 14, LockEvent 15 and UnlockEvent 16. FrameworkImportPhase runs GetData 0 through ImportEligibleTransactions 1, ValidateInboundTransactionInterfaceRequest 2, ImportInterfaceOrganizeToIntegration 3, Finalize 4, CleanUp 5 and Rollback 6. No number changes, so nothing already stored or in flight is read differently. The member order also stays, so any ordering comparison between phases keeps its meaning.

I considered only adding a comment asking people to append at the end. The rest of the file shows that the maintainers already prefer explicit values: every enum except these two spells them out. Making these two match is the smaller surprise. Reordering members, or leaving gaps for future codes, would change numbers and is exactly what must not happen.

One edge case remains after the change. C# accepts duplicate values, so a new member added in the middle without a value still takes the previous member's number plus one. That could collide with an existing code. For example, an unvalued member placed after Send would become 10, the same as ExportToFulfill. The compiler will not flag this. The summary on TxnEvent therefore tells the next person to give new members the next unused number. With every existing member explicit, a duplicate at least shows up on reading, whereas today it is invisible.

The LockEvent comment currently says the member serves to "lock or unlock an interface's event". Yet UnlockEvent is its own member right below it. Read literally, the comment claims LockEvent covers both directions. I keep the reference to Sdk.BuildLockEventArgs and reword the comment so it describes the pair: LockEvent locks and UnlockEvent releases.

AsyncStatus belongs to the same concern from the other side. Success, Warning and Error are aliases that share numbers with Completed, CompletedWithWarnings and Failed. For such a value, ToString and Enum.GetName may return either name, and which one is not specified. The number is the stable identity and the name is not. I extend the summary to say so, so that nobody persists or compares the text of an AsyncStatus. The values and aliases themselves stay as they are, because both the local service and the cloud path use their own names.

The top-of-file comment is the natural place to state the rule for the whole file: members carry explicit values so that a number never depends on position. That comment sits a couple of lines above the AsyncStatus summary, so I rework both together.

Callers see no difference. SysActivityEvent.GetSysActDetails, FormatType.Database, FormatTypes.Default and ImportProcessingMode are untouched, and every TxnEvent and FrameworkImportPhase member keeps its name and value. A test should pin the numbers as a table: for example, that (int)TxnEvent.ShipImport is 14, (int)TxnEvent.UnlockEvent is 16 and (int)FrameworkImportPhase.Rollback is 6. It should also check that no two TxnEvent or FrameworkImportPhase members share a value. That way, both a renumbering and a colliding insertion fail loudly.

@@ -3,9 +3,12 @@
 	// EnumPublic is imported as a namespace by some files (using BrateVex.Pub.Common.EnumPublic;) and
 	// written as EnumPublic.X by others; the consuming projects add
 	// "global using EnumPublic = BrateVex.Pub.Common.EnumPublic;" so both forms name these enums.
+	// Every member states its value explicitly: these codes are handled as integers, so a member's
+	// number must never depend on its position in the list.
 
 	/// <summary>State of an asynchronous event. The local service (Success/Warning/Error) and the
-	/// cloud path (Completed/CompletedWithWarnings/Failed) name the same three outcomes.</summary>
+	/// cloud path (Completed/CompletedWithWarnings/Failed) name the same three outcomes.
+	/// Aliases share one number, so ToString may give either name; store and compare the number.</summary>
 	public enum AsyncStatus
 	{
 		Completed = 0,
@@ -54,25 +57,28 @@
 		FrameworkOnly = 5,
 	}
 
+	/// <summary>Transaction event codes. Each member states its value so that adding a member cannot
+	/// renumber the ones after it; give a new member the next unused number.</summary>
 	public enum TxnEvent
 	{
 		NoEvent = 0,
-		GetTransactionList,
-		GetSessionInfo,
-		GetExportCompanies,
-		ExportStatusUpdate,
-		EndEventReceived,
-		RetrieveCompanyInfo,
-		GetFrameworkEdiPartners,
-		GetExportPartnerNextDocumentControl,
-		Send,
-		ExportToFulfill,
-		ImportFile,
-		ExportFile,
-		ShipExport,
-		ShipImport,
-		LockEvent, // Sdk.BuildLockEventArgs: lock or unlock an interface's event
-		UnlockEvent,
+		GetTransactionList = 1,
+		GetSessionInfo = 2,
+		GetExportCompanies = 3,
+		ExportStatusUpdate = 4,
+		EndEventReceived = 5,
+		RetrieveCompanyInfo = 6,
+		GetFrameworkEdiPartners = 7,
+		GetExportPartnerNextDocumentControl = 8,
+		Send = 9,
+		ExportToFulfill = 10,
+		ImportFile = 11,
+		ExportFile = 12,
+		ShipExport = 13,
+		ShipImport = 14,
+		// Sdk.BuildLockEventArgs uses this pair: LockEvent locks an interface's event, UnlockEvent releases it.
+		LockEvent = 15,
+		UnlockEvent = 16,
 	}
 
 	public enum TxnFrameworkEvent
@@ -81,15 +87,17 @@
 		ValidateOutboundTransaction = 1,
 	}
 
+	/// <summary>Phases of a framework import, in running order. Values are explicit so that
+	/// inserting a phase cannot renumber the existing ones.</summary>
 	public enum FrameworkImportPhase
 	{
 		GetData = 0,
-		ImportEligibleTransactions,
-		ValidateInboundTransactionInterfaceRequest,
-		ImportInterfaceOrganizeToIntegration,
-		Finalize,
-		CleanUp,
-		Rollback,
+		ImportEligibleTransactions = 1,
+		ValidateInboundTransactionInterfaceRequest = 2,
+		ImportInterfaceOrganizeToIntegration = 3,
+		Finalize = 4,
+		CleanUp = 5,
+		Rollback = 6,
 	}
 
 	public enum SchedulerEvent
